The credits always take 45 seconds to scroll, however many entries are listed, so every added entry makes them run faster and harder to read. Let a scene optionally set the pace per entry on the credits panel. Panels that don't set it must scroll exactly as now.

processScrolling hands iTween a fixed time of 45f for a pass from 0 to 1. Those two ends are the top and bottom of the whole list, so the time is constant while the distance depends on how much is in the list. The pace is therefore a side effect of the content: 30 entries get 1.5 seconds each, 90 entries get half a second each. Nobody chooses that speed, and the only remedy today is to change the literal in code whenever the credits grow.

I want the pace to be something a scene can state. A public float beside the other public fields suits this panel, since Unity shows it in the Inspector. Simply exposing the 45 as a total would be smaller, but someone would still have to retune it after every new entry. Measuring the list's height would be more exact when entries differ in size, but it rests on scroll list members I would have to check first. Counting m_itemList is enough if the entries are of broadly similar height, which is probably the case.

The default has to be zero, meaning "not set", and then the time stays 45f. The existing option tests expect the scroll position to be strictly between the two ends with a single entry in the list, so a per-entry default would risk finishing the pass too early for them. A negative value makes no sense as a duration and is treated like zero. An empty list would multiply out to a time of zero, which is no useful tween length, so that case also falls back to 45f.

With SecondsPerItem at 1.5, 30 entries still take 45 seconds, while 90 entries take 135 instead of 45. Left at zero, both take 45 as they do now. The time is worked out each time a pass starts, so a changed value applies from the next pass. A test should pin the unset case at 45 seconds, a positive value with a known count, and the fallback for an empty list. The description at the top of the class mentions only the 45 seconds, so it needs to cover the new setting as well.

@@ -2,6 +2,7 @@
  * Credits screen that fills a scroll list with every list-item prefab loaded from Resources and
  * scrolls it automatically in a loop. User input on the coupon field and on the list is turned off
  * while it shows. processScrolling tweens the scroll position from top to bottom over 45 seconds,
+ * or over SecondsPerItem for each listed item when that is set above zero,
  * and its completion schedules the next pass 2 seconds later. dismissStart stops the running
  * tween.
  */
@@ -26,6 +27,9 @@
 	public GUITextDelegator GUIText_Nickname;
     public GUITextDelegator GUIText_Coupon;
 	public GUITextDelegator GUIText_Description;
+	// Seconds of scrolling per list item, so the pace stays the same as the credits grow.
+	// Zero or less keeps the fixed total time.
+	public float SecondsPerItem = 0f;
 	//////////////////////////////////////////////////////////////////////////
 	List<UIListItemContainer> m_itemList;
     #endregion
@@ -128,10 +132,23 @@
 		Hashtable ht = new Hashtable();
 		ht.Add("from", 0);
 		ht.Add("to", 1);
-		ht.Add("time", 45f);
+		ht.Add("time", getScrollTime());
 		ht.Add("onupdate", "onUpdateTween");
 		ht.Add("oncomplete", "onCompleteTween");
 		iTween.ValueTo(gameObject, ht);
+	}
+	//--------------------------------------------------------------------
+	
+	//--------------------------------------------------------------------
+	private float getScrollTime()
+	{
+		// An empty list would give a zero-length tween, so it uses the fixed time as well.
+		if(SecondsPerItem <= 0f || m_itemList.Count == 0)
+		{
+			return 45f;
+		}
+
+		return SecondsPerItem * m_itemList.Count;
 	}
 	//--------------------------------------------------------------------
 
